The laser impact effect snaps to each new surface normal the instant it changes. When the beam slides over a corner or across uneven geometry, the spray jumps from one direction to another between two updates and looks jittery. Designers should be able to limit how fast a playing effect turns, per effect, in the inspector. A fresh impact must still face its normal immediately, and a near reversal should not sweep the spray through the surface. Effects left unconfigured must look exactly as they do now, and unusable values should be rejected by configuration validation.

The impact effect takes its direction straight from the hit normal. The angle comes out of `Atan2` in radians, is converted to degrees, goes into `Quaternion.Euler` as the Z rotation, and is assigned to `transform.rotation`. Nothing stands between the two, so whatever normal arrives in a call is the direction shown after that call. The comment below the assignment says the transform is updated even while the effect is already playing, so this also happens in the middle of a continuous impact.

That is right for a flat wall and harsh for anything else. A beam dragged around a box corner delivers one normal, then a perpendicular one, with nothing in between. Colliders built from short segments probably do the same on a smaller scale, flipping between slightly different normals as the hit point moves. The spray then twitches, although the beam itself moves smoothly. The serialized placement settings offer a surface offset but nothing that concerns rotation, so a designer has no way to soften this.

A concrete case shows it. Suppose the effect plays on a floor with normal (0, 1), which gives 90 degrees, and the next call, 0.02 seconds later, brings a wall normal of (-1, 0), which gives 180 degrees. Under the present lines the rotation is 90 after the first call and 180 after the second. With a turn speed of 360 degrees per second, I want the second call to move it by 7.2 degrees, to 97.2, and the full quarter turn to take about a quarter of a second.

I limit the angle rather than blend the normals. Interpolating between two vectors and normalizing again gives an uneven angular speed, and it collapses to a near-zero vector when the two are opposite. The method already reduces the normal to one angle about Z, and a speed in degrees per second is easy to understand in the inspector. `Mathf.MoveTowardsAngle` does exactly this step and takes the shorter way around the circle.

The wrap matters because `Atan2` jumps at the negative X axis. Going from 170 to -170 degrees is a turn of 20, not 340. With the same 7.2 degree step, the shown angle becomes 177.2 and keeps going the short way. A plain `MoveTowards` on the raw numbers would spin the effect backwards through zero, which would look worse than the snap it replaces.

Only the rotation should lag. The header comment says the effect is lifted off the surface along the normal, and that lift has to keep using the true normal. If the lagging direction fed into the placement too, the effect could slide along the new surface or sink into it for as long as the turn lasts. So the smoothing sits between the computed angle and the quaternion, and nothing else in the method receives the smoothed value.

Elapsed time needs some care. The weapon runtime calls `ApplyImpact`, but I would still have to check whether it does so exactly once per frame. Multiplying by `Time.deltaTime` assumes that it does: two calls in one frame would turn the effect twice as far. I keep the `Time.time` of the previous call and use the difference instead. A repeated call in the same frame then adds nothing, a skipped frame is made up on the next call, and a paused game leaves the direction where it is.

A new impact must not inherit the direction of the last one. If the beam leaves one wall and later touches another, turning from the old angle would be meaningless, and the first particles would fly the wrong way. The `_isEmitting` flag already marks this boundary, since it is still false when the rotation is computed for a starting effect. Whenever it is false, the new angle is taken directly. That also covers reuse, because the flag is cleared just ahead of where the new helpers go, so no extra reset of the stored angle is needed.

Large turns are the awkward case. When the beam slips from the top of a thin platform to its underside, the normal goes from 90 to -90 degrees. A gradual turn would spend about half its time pointing the spray into the platform. So a second setting gives a remaining angle at or beyond which the turn is made at once, with a default of 120 degrees. In this example the remaining angle is 180, so the present lines and the new ones both show -90 after the call. A square corner, at 90 degrees, stays below the limit and is smoothed.

The same limit bounds the lag. If the normal keeps rotating faster than the allowed speed, the remaining angle grows until it reaches the snap angle, and the effect then catches up in one step. I also think about a snap by distance, for a beam that jumps to another object. A sensible distance depends on how fast the beam sweeps and on the scale of the level, so it would need tuning for every weapon. The angle alone handles the turns that look plainly wrong, and I leave distance out.

The default turn speed is zero, which means no limit. Existing prefabs have no stored value for the new fields, so Unity uses the initializers, and the helper then returns the target angle untouched. Every present setup keeps its rotation, and `ApplyImpact` keeps its signature. The runtime's other calls, `ValidateConfiguration`, `ResetForReuse` and `StopEmitting`, need no change either. Smoothing is something a designer switches on for one effect, not a new look imposed on all of them.

The stored angle is a field of its own and is not read back from the transform. Reading Euler angles from a world rotation can return an equivalent but different number, and a parent that rotates between calls would leak into the value. With a private field the next step always starts from the direction this component chose last, whatever happened to the hierarchy in the meantime. Since the assignment is to the world rotation, the two agree after every call.

Validation needs to grow with the settings. The surface offset is rejected when it is negative, NaN or infinite, and the message is in Russian. The turn speed gets the same treatment, because a NaN there would reach the rotation. The snap angle has to be a number from 0 to 180, since the absolute result of `DeltaAngle` never leaves that range. `Min` and `Range` only guard inspector input, so the explicit checks are still worth having. Both defaults pass, so a configuration that is valid today stays valid.

A play mode test should pin down a few things, comparing angles with a small tolerance. With zero speed, a change from (0, 1) to (-1, 0) lands on 180 at once. With a speed of 360, the same change leaves the effect strictly between the two angles after a short step and on 180 after enough time. A second call in the same frame does not turn it further. A reversal snaps, an impact after `StopEmitting` faces its normal immediately, and `ValidateConfiguration` throws for a negative speed and for a snap angle of 181.

@@ -1,6 +1,8 @@
 /*
  * Places a looping impact effect at a hit point and rotates it so its local +X axis points along
- * the hit normal. The effect is lifted off the surface along that normal. A near-zero normal
+ * the hit normal. An optional turn speed lets a playing effect follow a changing normal gradually;
+ * a new impact and a near reversal are still faced at once. The effect is always lifted off the
+ * surface along the true normal, even while its rotation lags behind. A near-zero normal
  * counts as no impact and stops emission. As with the end effect, one flag makes ApplyImpact start
  * the systems only once until a stop. StopEmitting lets existing particles finish, while
  * ResetForReuse clears them. ValidateConfiguration throws on the first bad setting and requires
@@ -27,11 +29,39 @@
         [Min(0.0f)]
         private float _surfaceOffset = 0.02f;
 
+        /// <summary>
+        /// Highest speed, in degrees per second, at which a playing effect turns toward a changed
+        /// normal. Zero means no limit: the effect faces every new normal at once.
+        /// </summary>
+        [Header("Turning")]
+        [SerializeField]
+        [Min(0.0f)]
+        private float _maxTurnSpeed = 0.0f;
+
+        /// <summary>
+        /// A remaining turn of at least this many degrees is made at once even when a turn speed
+        /// is set, so a near reversal does not sweep the spray through the surface.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 180.0f)]
+        private float _snapAngle = 120.0f;
+
         [Header("Particles")]
         [SerializeField]
         private ParticleSystem _rootParticles;
 
         private bool _isEmitting;
+
+        /// <summary>
+        /// World angle about Z, in degrees, that the effect was last given. It is meaningful only
+        /// while the effect is emitting.
+        /// </summary>
+        private float _facingAngleDegrees;
+
+        /// <summary>
+        /// Time.time of the call that last set the facing angle.
+        /// </summary>
+        private float _lastFacingTime;
 
         public void ApplyImpact(Vector2 position, Vector2 normal, float z)
         {
@@ -58,7 +88,9 @@
                 normalizedNormal.y,
                 normalizedNormal.x) * Mathf.Rad2Deg;
 
-            transform.rotation = Quaternion.Euler(0.0f, 0.0f, angleDegrees);
+            // Only the rotation may lag behind the normal. The position uses the true normal.
+            float facingAngleDegrees = ResolveFacingAngle(angleDegrees);
+            transform.rotation = Quaternion.Euler(0.0f, 0.0f, facingAngleDegrees);
             // The transform is updated before this check, so an effect that is already playing
             // still tracks the moving hit point.
             if (_isEmitting)
@@ -99,6 +131,50 @@
             _isEmitting = false;
         }
 
+        /// <summary>
+        /// Returns the angle to show for a normal at the given angle and remembers it as the
+        /// starting point of the next turn.
+        /// </summary>
+        private float ResolveFacingAngle(float targetAngleDegrees)
+        {
+            // Measuring from the previous call keeps the speed right when this runs several times
+            // in one frame or skips a frame.
+            float now = Time.time;
+            float elapsedSeconds = now - _lastFacingTime;
+            _lastFacingTime = now;
+
+            if (ShouldTurnGradually(targetAngleDegrees))
+            {
+                // Example: from 90 toward 180 at 360 degrees per second, a step of 0.02 seconds
+                // gives 97.2. MoveTowardsAngle takes the shorter way across the 180/-180 seam.
+                _facingAngleDegrees = Mathf.MoveTowardsAngle(
+                    _facingAngleDegrees,
+                    targetAngleDegrees,
+                    _maxTurnSpeed * elapsedSeconds);
+            }
+            else
+            {
+                _facingAngleDegrees = targetAngleDegrees;
+            }
+
+            return _facingAngleDegrees;
+        }
+
+        private bool ShouldTurnGradually(float targetAngleDegrees)
+        {
+            // An effect that is not emitting yet starts a new impact, so the angle left over from
+            // the previous one has no meaning for it.
+            if (!_isEmitting || _maxTurnSpeed <= 0.0f)
+            {
+                return false;
+            }
+
+            float remainingDegrees = Mathf.Abs(
+                Mathf.DeltaAngle(_facingAngleDegrees, targetAngleDegrees));
+
+            return remainingDegrees < _snapAngle;
+        }
+
         public void ValidateConfiguration()
         {
             if (_rootParticles == null)
@@ -122,6 +198,23 @@
             {
                 throw new InvalidOperationException(
                     "Surface Offset должен быть конечным неотрицательным значением.");
+            }
+
+            // A NaN or infinite speed would carry into the computed rotation.
+            if (_maxTurnSpeed < 0.0f ||
+                float.IsNaN(_maxTurnSpeed) ||
+                float.IsInfinity(_maxTurnSpeed))
+            {
+                throw new InvalidOperationException(
+                    "Max Turn Speed должен быть конечным неотрицательным значением.");
+            }
+
+            if (_snapAngle < 0.0f ||
+                _snapAngle > 180.0f ||
+                float.IsNaN(_snapAngle))
+            {
+                throw new InvalidOperationException(
+                    "Snap Angle должен быть значением от 0 до 180 градусов.");
             }
 
             if (!_rootParticles.main.loop)
